Once the rewards have been shown after a victory, the screen stays until somebody taps, however long that takes. The win message before it already moves on by itself, so an unattended device still gets stuck one step later. Let the reward screen optionally continue on its own after a number of seconds chosen in the inspector, exactly as if the player had tapped. It must not leave while a finger or the mouse button is held down; releasing starts the wait afresh. A shrinking bar may optionally show the time left. By default nothing changes.

The victory sequence has two points at which it waits for the player. The first is the win message, and the class comment says that AutoClickCR calls Clicked there after five seconds if no tap comes. The second is the reward screen at the end of TransitionCoroutine. There the code turns on the tap-to-continue text and the skip area, sets rewardScreenReady, and then sits in a loop that yields for as long as finalClick is false.

Nothing in that second loop looks at time. An unattended device therefore passes the win message without help and then stops on the rewards for good. That is awkward for anyone who puts the phone down after a battle, and the first step already shows that the sequence is meant to move without a tap. What is missing is a matching way out of the second step.

I don't want to force this on every scene that uses the component. A reward screen is something people read, and some designers will prefer that it waits. So the delay is a public field, rewardScreenDuration, with zero as its default, and zero or less means that only a tap continues. Existing prefabs and scenes have no stored value for the new field, so they take that default and behave as they do today.

The simplest alternative would be to put a time check straight into the while loop in TransitionCoroutine and break out. I prefer a separate coroutine, AutoContinueCR, which ends by calling Clicked. The comment in Clicked says that a later call ends the reward screen once rewardScreenReady is set and also hides hideableGO if it is active. Going through the same method means that an automatic continue has every effect a tap has, and there remains one way to leave. It also follows the approach already used for the win message.

Order and guarding matter here. The coroutine has to start after rewardScreenReady becomes true, because a Clicked call before that does not end the screen. It must also not start at all when the duration is zero: its loop would be skipped at once and it would click immediately, which is the opposite of waiting forever. The check that rewardScreenDuration is above zero therefore sits at the place where the coroutine is started, and it also keeps the division inside the loop safe.

Take a duration of 10 and a reward screen that becomes ready at time 100. Under the present lines the screen is still there at 110, at 200 and at any later time, because only finalClick ends the loop. Under the new lines the elapsed time at 104 is 4, so the screen stays; at 110 the elapsed time is 10, which is no longer less than 10, so the loop ends and Clicked is called. With the duration left at 0, both versions stay until a tap arrives.

A plain timer has one unpleasant case: the player is touching the screen, perhaps looking at the loot, and it vanishes under the finger. I handle that by moving the start time to the current time on each frame in which Input.GetMouseButton(0) is true. In the same example, holding from 104 to 107 makes the countdown start over at about 107 and end at about 117. This also helps with a tap that begins just before the limit, since pressing down restarts the wait and the release can then act as an ordinary tap. Unity maps the first touch to that mouse button by default; the project probably uses that input class elsewhere, but this should be checked once on a device.

A screen that leaves on its own should be able to say so. I add an optional Transform, rewardCountdownBar, which shrinks along x as the time runs out. A number in the tap-to-continue text would be another choice, but that text belongs to the results controller and is probably localised, so I leave it alone. A bar needs no words, and if the field is empty the helper returns at once and the countdown works without it.

The bar's full size has to be remembered, because a designer may have given it a scale other than 1. I read it in Awake and not in OnEnable: the object can be enabled more than once, and a bar that a countdown has already shrunk would then be taken as the full size. With a stored x scale of 2 and a duration of 10, the bar is at 2 when the countdown starts and at 1.2 after 4 seconds. The y and z scales keep their stored values.

Visibility follows the same helper. A fraction above zero shows the bar and a fraction of zero hides it. OnEnableCoroutine calls it with zero right beside the reset of rewardScreenReady, so a bar left active in the scene does not appear behind the win message. AutoContinueCR calls it with zero on its way out, whether the time ran out or the player tapped first. In the latter case finalClick is already true, so the coroutine only clears the bar and does not click a second time.

The rest of the program should not notice any of this. PostBattleScreenManager holds a reference to the component, and Clicked keeps its name, signature and body. One of the post-battle tests taps Clicked, waits 15 and then reads the earned coins text and expects the win message to be active; with the default of zero the reward screen is still waiting at that point, so that expectation holds. The class comment does need a new sentence, since the second click may now come from the countdown.

Tests should pin down the default first: with zero, the reward screen is still there long after it is ready. With a short positive duration, it should leave without a tap, and a tap before the limit should leave at once and only once. A held button should keep it open past the limit, and release should give a full new wait. For the bar, it is worth checking that it is hidden before the rewards are ready, that it starts at its original scale on a second enable, and that leaving it unassigned causes no error.

@@ -5,7 +5,8 @@
  * first one sets. Clicked, called by a tap or by AutoClickCR after five seconds, starts
  * TransitionCoroutine once. That coroutine reports the battle end to the server, computes the
  * reward deltas and shows loot and rank-ups. It then waits for another click after
- * rewardScreenReady before loading the next scene for the game type.
+ * rewardScreenReady before loading the next scene for the game type. That click is a tap or, when
+ * rewardScreenDuration is above zero, the one AutoContinueCR makes once that time has run out.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,16 @@
     public GameObject hideableGO;
 
     /// <summary>
+    /// Seconds the finished reward screen waits for a tap before it continues by itself. Zero or
+    /// less keeps it waiting until the player taps.
+    /// </summary>
+    public float rewardScreenDuration = 0f;
+    /// <summary>
+    /// Optional bar that shrinks along x while the reward screen counts down. It may be left empty.
+    /// </summary>
+    public Transform rewardCountdownBar;
+
+    /// <summary>
     /// Seconds the win message stays up before AutoClickCR advances without a tap.
     /// </summary>
     private float resultMessageDuration = 5f;
@@ -35,6 +46,18 @@
     private bool finalClick;
     private bool afterBattleMsgesDone;
     private bool rewardScreenReady;
+    /// <summary>
+    /// Scale of rewardCountdownBar at full length, as set up in the scene.
+    /// </summary>
+    private Vector3 rewardCountdownBarScale;
+
+    void Awake() {
+        // Read once, before any countdown has shrunk the bar, so that a later enable still starts
+        // from the full length.
+        if (rewardCountdownBar != null) {
+            rewardCountdownBarScale = rewardCountdownBar.localScale;
+        }
+    }
 
     void OnEnable() {
         StartCoroutine(OnEnableCoroutine());
@@ -63,6 +86,8 @@
 
     IEnumerator OnEnableCoroutine() {
         rewardScreenReady = false;
+        // The bar stays hidden until the reward screen starts counting down.
+        UpdateRewardCountdownBar(0f);
         winMessage.SetActive(false);
         fireworks.SetActive(false);
 
@@ -124,6 +149,41 @@
         }
 
         Clicked();
+    }
+
+    /// <summary>
+    /// Leaves the reward screen as a tap would once rewardScreenDuration seconds have passed. Only
+    /// started when that duration is above zero and rewardScreenReady is set.
+    /// </summary>
+    private IEnumerator AutoContinueCR() {
+        float countdownStart = Time.time;
+        while (Time.time - countdownStart < rewardScreenDuration && !finalClick) {
+            // A held finger or mouse button means the player is still busy with the screen, so the
+            // countdown starts over until it is released.
+            if (Input.GetMouseButton(0)) {
+                countdownStart = Time.time;
+            }
+            UpdateRewardCountdownBar(1f - (Time.time - countdownStart) / rewardScreenDuration);
+            yield return null;
+        }
+
+        UpdateRewardCountdownBar(0f);
+        // After a tap the screen is already being left, so no further click is needed.
+        if (!finalClick) {
+            Clicked();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given fraction of the countdown bar, from 1 for full length down to 0, which hides
+    /// it. Does nothing when no bar is assigned.
+    /// </summary>
+    private void UpdateRewardCountdownBar(float fractionLeft) {
+        if (rewardCountdownBar == null) {
+            return;
+        }
+        rewardCountdownBar.gameObject.SetActive(fractionLeft > 0f);
+        rewardCountdownBar.localScale = new Vector3(rewardCountdownBarScale.x * fractionLeft, rewardCountdownBarScale.y, rewardCountdownBarScale.z);
     }
 
     public void Clicked() {
@@ -203,6 +263,10 @@
         skipButtonArea.SetActive(true);
         // From here on, a Clicked call sets finalClick and leaves the reward screen.
         rewardScreenReady = true;
+        // Without a duration only a tap continues.
+        if (rewardScreenDuration > 0f) {
+            StartCoroutine(AutoContinueCR());
+        }
         while (!finalClick) {
             yield return null;
         }
